The wizard's look is fixed by the two resource dictionaries merged at startup. Code hosting the installer cannot replace a brush, style or template: anything it merges into the application resources beforehand sits behind the built-in dictionaries and loses whenever keys clash.

Let the host register extra resource dictionaries, given as relative component URIs, before the main window is prepared. They should win over the built-in ones, with later registrations winning over earlier ones. A null or absolute URI, or a registration that comes too late to take effect, should fail with a clear exception. With nothing registered, startup must behave as today.

At startup, when the wizard has at least one page, the application builds two relative URIs, one for the page dictionary and one for the common controls dictionary. It loads each with LoadComponent and adds the result to Resources.MergedDictionaries, and straight afterwards it creates the MainWindow. Both URIs are local variables in that branch, so the set of dictionaries is closed: nothing outside the method can add to it or influence its order.

The order is what makes this a real limitation rather than a cosmetic one. When several merged dictionaries define the same key, WPF takes the value from the one added last. A host that holds the application object can already reach Resources before running it and merge a dictionary of its own, but the two built-in ones are added after it. The host's dictionary can therefore supply new keys, yet it can never override an existing one, and overriding is the whole point of restyling a wizard.

Take a host that merges a dictionary containing a brush under the key HeaderBrush, and suppose the common controls dictionary defines that key too. Under the present lines the merged list ends up as host, page, common, and a lookup of HeaderBrush returns the common controls brush. If the host registers the same dictionary as the relative URI Theme;component/Brushes.xaml under the new lines, the list becomes page, common, host, and the lookup returns the host's brush. A key the host does not define still falls through to the built-in dictionaries.

Merging from outside after startup is no good substitute. The window is created right after the merge, and StaticResource references in its XAML are resolved while it loads, so a dictionary that arrives later only affects DynamicResource references. The overrides have to be in place between the built-in merge and the construction of MainWindow, and only this class controls that moment. That is why I want the hook here and not in the calling code.

I settle on a public method, AddResourceDictionary, that takes a Uri and stores it in a list until startup. An extra constructor parameter would also work, but it forces the host to know every dictionary when it creates the application. The header comment says the view model is created and initialized before the merge, so with a method the choice can still be made while the wizard is being prepared. The existing constructor keeps its signature, so MetaInstallerApplication, which creates this object by passing itself, compiles and behaves as before.

Exposing the list itself as a settable or mutable property would be shorter, but then a bad entry would only surface during startup, far from the code that supplied it. With a method I can check each URI as it comes in. The Application.LoadComponent overload used here accepts only relative URIs and throws an ArgumentException for an absolute one. I make the same demand at registration: C:\Themes\Brushes.xaml parsed as an absolute URI is refused on the spot, while Theme;component/Brushes.xaml with UriKind.Relative is accepted. A null URI raises ArgumentNullException.

Late registration needs a decision too. Once the merge has happened, adding to the list would do nothing, and a silent no-op is the worst outcome for someone wondering why their style is missing. Merging immediately in that case is tempting, but it would give a half-applied look because of the StaticResource behaviour above. So a flag, dictionariesMerged, is set when merging begins, and any later call throws InvalidOperationException. Setting it before the first load also means that code run by a loading dictionary cannot modify the list while it is being walked.

The merging itself moves out of the startup method into MergeResourceDictionaries, with a small MergeResourceDictionary helper that does the load, the cast and the add for a single URI. The two built-in URIs keep their exact text and their order, page first and common second, and the registered ones follow in the order they were registered. With an empty list the loop does nothing, so the merged result is the same two dictionaries in the same order as now. The comment about merging before the window exists speaks of both dictionaries, so it has to speak of all of them instead, and the header comment needs to mention the registered ones.

Some limits are worth keeping in mind. A registered dictionary overrides what is looked up through the application resources, but a StaticResource reference inside a built-in dictionary that was already resolved against that dictionary's own content keeps its value. A host that wants to change such a style has to supply the style and not just the brush it uses. That is ordinary WPF behaviour, and I see no reason to work around it.

Failure at load time stays as blunt as it is for the built-in files. A well-formed relative URI that points to nothing makes LoadComponent throw during startup, and a component whose root is not a ResourceDictionary fails at the cast. I leave both alone, because an installer that quietly drops part of its styling is harder to diagnose than one that stops. Registering the same URI twice merely merges it twice, which costs a little loading and changes no lookup result unless another dictionary sits between the two.

When the wizard has no pages, the merge branch is never entered, so registered URIs are accepted and simply never loaded. That matches the present treatment of the built-in dictionaries, which are not loaded in that case either, and it leaves the flag unset, which does no harm for an application that is shutting down.

A test should pin the order first: with two registered dictionaries that share a key with a built-in one, the lookup returns the value from the second registration. It should also check that an empty registration list leaves exactly the two built-in dictionaries merged, that null and absolute URIs are refused with their respective exceptions, and that a call after the window has been created throws InvalidOperationException. WPF allows one Application per AppDomain, so these cases probably need separate domains or processes.

@@ -1,13 +1,15 @@
 /*
  * Hosts the installer's WPF application. On startup it asks the MetaInstallerApplication for a
  * wizard view model and initializes it. If the model has pages, it merges two resource
- * dictionaries and shows the main window bound to that model; otherwise it shuts down with exit
+ * dictionaries, then any registered through AddResourceDictionary, and shows the main window
+ * bound to that model; otherwise it shuts down with exit
  * code 0. The window's handlers hide the splash screen and delete the autorun lock file. On exit
  * the view model is disposed.
  */
 #region Using declarations
 
 using System;
+using System.Collections.Generic;
 
 using Obrotro.MetaInstaller.WizardFramework;
 
@@ -19,12 +21,20 @@
     /// <summary>
     /// WPF applicaation class for XD MetaInstaller
     /// </summary>
+    /// <remarks>
+    /// The built-in look of the wizard can be overridden by registering further resource
+    /// dictionaries with <see cref="AddResourceDictionary"/> before the main window is created.
+    /// </remarks>
     public class MetaInstallerWpfApplication : System.Windows.Application
     {
         #region Fields
 
         private readonly MetaInstallerApplication mainApp;
         private MainWindowViewModel viewModel;
+
+        // Relative URIs registered through AddResourceDictionary, in registration order.
+        private readonly List<Uri> additionalDictionaries = new List<Uri>();
+        private bool dictionariesMerged;
 
         #endregion Fields
 
@@ -49,6 +59,29 @@
 
         #endregion Properties
 
+        #region Public methods
+
+        /// <summary>
+        /// Registers a resource dictionary to be merged after the built-in ones, so that its
+        /// resources win when keys clash. Later registrations win over earlier ones.
+        /// </summary>
+        /// <param name="dictionaryUri">Relative component URI of the dictionary.</param>
+        public void AddResourceDictionary(Uri dictionaryUri)
+        {
+            if (dictionaryUri == null)
+                throw new ArgumentNullException("dictionaryUri");
+            // LoadComponent accepts relative URIs only; refuse others here, not during startup.
+            if (dictionaryUri.IsAbsoluteUri)
+                throw new ArgumentException("The resource dictionary URI must be relative.", "dictionaryUri");
+            if (dictionariesMerged)
+                throw new InvalidOperationException(
+                    "Resource dictionaries must be registered before the main window is created.");
+
+            additionalDictionaries.Add(dictionaryUri);
+        }
+
+        #endregion Public methods
+
         
 
         #region Event handlers overriden
@@ -60,16 +93,9 @@
             if (0 < viewModel.Pages.Count)
             {
 
-                var pageResources =
-                    new Uri("UI;component/Resources/PageDictionary.xaml", UriKind.Relative);
-                var commonPageDictionary =
-                    new Uri("CommonControls;Component/ResourceDictionary/BaseResourceDictionary.xaml",
-                            UriKind.Relative);
-
-                // Both dictionaries are merged into the application resources before the window is
+                // All dictionaries are merged into the application resources before the window is
                 // created, so the window can look up their resources.
-                Resources.MergedDictionaries.Add((System.Windows.ResourceDictionary)LoadComponent(pageResources));
-                Resources.MergedDictionaries.Add((System.Windows.ResourceDictionary)LoadComponent(commonPageDictionary));
+                MergeResourceDictionaries();
                 
                 MetaInstallerWindow = new MainWindow
                 {
@@ -108,5 +134,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Merges the built-in dictionaries and then the registered ones. WPF takes a clashing
+        /// key from the dictionary merged last, so the order matters.
+        /// </summary>
+        private void MergeResourceDictionaries()
+        {
+            dictionariesMerged = true;
+
+            MergeResourceDictionary(
+                new Uri("UI;component/Resources/PageDictionary.xaml", UriKind.Relative));
+            MergeResourceDictionary(
+                new Uri("CommonControls;Component/ResourceDictionary/BaseResourceDictionary.xaml",
+                        UriKind.Relative));
+
+            foreach (var dictionaryUri in additionalDictionaries)
+                MergeResourceDictionary(dictionaryUri);
+        }
+
+        private void MergeResourceDictionary(Uri dictionaryUri)
+        {
+            Resources.MergedDictionaries.Add((System.Windows.ResourceDictionary)LoadComponent(dictionaryUri));
+        }
+
+        #endregion Private methods
     }
 }
